The Unity-side wrapper (`JUnityWebRequest`) supports fewer HTTP verbs than the plain `JWebRequest` wrapper. The parameter-list `SendWebMessageText` only handles Get and Post. The object-data version handles Get, Post and Put. Delete and Patch requests are quietly turned into an empty response, and the parameter-list form also drops Put. Code that moves between the two wrappers gets no answer and no error for these verbs. The Unity wrapper should send Delete, Put and Patch requests from both entry points and return the server's response text, as it already does for Get and Post.

Both `SendWebMessageText` overloads in `JUnityWebRequest` build a `UnityWebRequest` in a switch on `eWebRequestMethod`. Any verb the switch does not list falls to `default: return "";`. The parameter-list overload lists Get and Post. The object-data overload lists Get, Post and Put. `JWebRequest` in the same namespace already covers Get and Delete for parameters, and Post, Put and Patch for a body object. So a caller that sends `eWebRequestMethod.Delete` or `eWebRequestMethod.Patch` through the Unity wrapper gets an empty string back and no request is ever sent. For example, `SendWebMessageText(eWebRequestMethod.Delete, "items", "3")` returns "" today, and `SendWebMessage` then passes that empty text to `JWebBase.ParseWebResponse`. The verb exists in the enum and the server route probably exists, but the wrapper never reaches it.

Delete needs care. `UnityWebRequest.Delete` builds a request with no download handler, so `SendWebRequest` would hand back a null `req.downloadHandler`. The existing `dh != null ? dh.text : ""` would then turn even a successful delete into an empty string. A plain `UnityWebRequest.Delete` call in each switch is not enough. I attach a `DownloadHandlerBuffer` to the request right after creating it so the response body can be read like any other. `DownloadHandlerBuffer` lives in `UnityEngine.Networking`, which the file already imports inside the `UNITY_SERVER` guard. I put this in a small private helper so both overloads build Delete the same way.

Unity has no factory for Patch. The nearest fit is to build the request exactly as Put does, with `UnityWebRequest.Put` and a string or byte array body, and then set `req.method = "PATCH"`. The `method` property can be set, and the upload handler that Put creates still carries the body. The object-data overload already has a Put branch that checks `data1 as string` and then `data1 as byte[]`. I move that branch into a second private helper that takes the method type. Put and Patch then share the body handling, and only the verb differs. For Put, the helper does what the inline code did before: a string goes to `Put(url, string)`, a byte array goes to `Put(url, byte[])`, and anything else leaves `req` null, as it does today.

I also considered giving each case its own copy of the string/byte-array checks. That would put the same ten lines in three places, and they would drift apart. I also considered adding Patch as a separate switch case that falls through after changing a flag. Switch fall-through with code between the labels is not legal C#, so a helper is the clean choice.

For the parameter-list overload, Put and Patch take their body the same way Post already does: `parameters.Length == 0 ? "" : parameters[0]`. The parameters also go to `JWebBase.MakeUrl` for the URL, exactly as they do for Post now. I keep that behaviour the same rather than invent a different rule for the new verbs. Delete in that overload just takes the URL.

Nothing changes for Get and Post in either overload, and Put in the object-data overload behaves as before. The `default` branches still return "" for anything left over. `SendWebMessage` and `SendWebMessage<T>` in the Unity class call `SendWebMessageText`, so they pick up the new verbs without any change. The `JWebRequest` class is not touched, so its existing callers, including the `"WrongUse"` result for Get with a body object, stay as they are.

Two examples. Today `SendWebMessageText(eWebRequestMethod.Patch, "items", "{\"Value\":7}", null)` binds to the parameter-list overload, hits `default` and returns "". After the change it sends a PATCH with that string as the body and returns the response text. `SendWebMessageText(eWebRequestMethod.Delete, "items", "3")` returns "" today. Afterwards it sends a DELETE and returns whatever the server writes back, because the buffer handler is attached.

One edge case remains. A Patch or Put whose `data1` is neither a string nor a byte array still yields a null `req`, the same as Put does now. I leave that behaviour alone. A test should check that Delete returns the body text rather than "", that Patch goes out with the method string "PATCH" and the original body, and that Put through the object-data overload still sends the same body as before.

@@ -115,6 +115,35 @@
             }
             return req.downloadHandler;
         }
+
+        // UnityWebRequest.Delete has no download handler, attach one so the response body can be read
+        private static UnityWebRequest MakeDeleteRequest(string request_url)
+        {
+            var req = UnityWebRequest.Delete(request_url);
+            req.downloadHandler = new DownloadHandlerBuffer();
+            return req;
+        }
+
+        // UnityWebRequest has no Patch factory, so Patch reuses the Put upload and only swaps the verb
+        private static UnityWebRequest MakeUploadRequest(eWebRequestMethod method_type, string request_url, object body)
+        {
+            UnityWebRequest req = null;
+            var str_body = body as string;
+            var raw_body = body as byte[];
+            if (str_body != null)
+            {
+                req = UnityWebRequest.Put(request_url, str_body);
+            }
+            else if (raw_body != null)
+            {
+                req = UnityWebRequest.Put(request_url, raw_body);
+            }
+            if (req != null && method_type == eWebRequestMethod.Patch)
+            {
+                req.method = "PATCH";
+            }
+            return req;
+        }
         
 	    // Get Response Only
 	    public static async Task<string> SendWebMessageText(eWebRequestMethod method_type, string method_name, params string[] parameters)
@@ -130,6 +159,14 @@
 			    case eWebRequestMethod.Post:
 				    var post_data = parameters.Length == 0 ? "" : parameters[0];
 					req = UnityWebRequest.Post(request_url, post_data);
+				    break;
+			    case eWebRequestMethod.Put:
+			    case eWebRequestMethod.Patch:
+				    var upload_data = parameters.Length == 0 ? "" : parameters[0];
+				    req = MakeUploadRequest(method_type, request_url, upload_data);
+				    break;
+			    case eWebRequestMethod.Delete:
+				    req = MakeDeleteRequest(request_url);
 				    break;
 				default:
 					return "";
@@ -182,17 +219,12 @@
 						req = UnityWebRequest.Post(request_url, multipart_list);
 					}
 				    break;
+			    case eWebRequestMethod.Delete:
+				    req = MakeDeleteRequest(request_url);
+				    break;
 			    case eWebRequestMethod.Put:
-				    var str_param = data1 as string;
-				    var raw_param = data1 as byte[];
-				    if (str_param != null)
-				    {
-					    req = UnityWebRequest.Put(request_url, str_param);
-				    }
-				    else if(raw_param != null)
-				    {
-					    req = UnityWebRequest.Put(request_url, raw_param);
-				    }
+			    case eWebRequestMethod.Patch:
+				    req = MakeUploadRequest(method_type, request_url, data1);
 				    break;
 			    default:
 				    return "";
